When a project info call fails and the scope opened for it then also fails while it is being closed, callers receive a business-level CommonException that wraps the closing error. The error that actually broke the read, insert, update, delete or list call is lost, so whoever investigates is pointed at a secondary symptom. In that situation the CommonException should carry the first failure, whether it came from the database call or from completing the scope. This should hold for all project info calls. A closing error with nothing before it must still be reported, and calls that join an already open scope should behave as they do today.

Each of the five methods that reach the database has the same shape. It checks dac.Scope, and when that is null it opens a CommonScope in a using statement, runs one D_ProjectInfoDBO call, calls Complete and leaves the block. When a Scope is already there, it runs the DBO call directly. A surrounding catch turns whatever arrives into a CommonException at the Business level, with the caught exception passed in as its cause.

The weak point is the using statement. It amounts to a try with a finally that disposes the scope, and in C# an exception thrown from a finally block replaces the one already on its way out. So if the DBO call throws and disposing the uncompleted scope throws as well, the outer catch only ever sees the second exception. The first one is gone without trace, because the runtime does not link the two.

That pairing is not far-fetched. Disposing a scope that was never completed is probably where the rollback happens, and a rollback is most likely to fail exactly when the connection has just broken, which is also what makes the DBO call fail. I have not confirmed what CommonScope does when it is disposed, so that part is inference. The replacement of one exception by the other is plain language behaviour, though, and the methods have no defence against it.

Take a delete with no Scope open, where the DBO call throws a TimeoutException and disposing the scope then throws an InvalidOperationException. Today RemoveD_ProjectInfoEntity catches the InvalidOperationException and wraps that, so the caller reads about a scope that could not be closed and learns nothing of the timeout. With the new code the same two failures give a CommonException built around the TimeoutException, which is the thing someone has to act on.

A second input shows what has to stay put. Suppose an insert goes through, Complete returns, and only the closing of the scope throws. There is no earlier failure here, so the closing error is the real one. Today it reaches the catch in InsertD_ProjectInfoEntity and gets wrapped, and it must go on doing so, since swallowing it would tell the caller that the insert succeeded when that is in doubt.

The fix therefore needs to tell two closings apart: one after a failure, where a further error is secondary, and one after success, where it is primary. A using statement cannot express that, because its finally does the same thing on both paths. I take the scope out of using and close it explicitly, once inside a catch that guards the DBO call and Complete, and once after that guarded block when everything went well.

On the failing path the closing call sits in its own small try whose catch drops whatever it raises, and a bare throw then sends the first exception onward. In C#, a bare throw placed after a nested try and catch still refers to the exception of the enclosing catch, so the first failure is what leaves. I prefer this to storing the exception in a variable and throwing it later, because throwing a stored exception object resets its stack trace, and the trace back into the DBO is a good part of what makes the first error useful.

The successful closing must stand outside the guarded block. If it were the last statement inside, a failure there would land in the catch, which would dispose the same scope a second time. Kept outside, each path disposes exactly once, as the using statement does today. Complete does belong inside, next to the DBO call: if Complete throws and the closing then throws too, Complete is the first failure and deserves the same protection.

Writing this out five times would add a nested try and catch to methods that already repeat themselves, and a rule this easy to get subtly wrong should live in one place. So I give the class a private RunInScope that takes the DBO call as a delegate and holds both the check on dac.Scope and the closing rule. Each public method keeps its own try and its own conversion to CommonException, so what callers catch does not change in type or level. Because RunInScope is called inside that try, a failure while opening the CommonScope or building the D_ProjectInfoDBO is still wrapped too.

The alternative of bundling both errors into an AggregateException would keep everything, but the wrapped exception would then have a type that code inspecting the cause probably does not expect, and it would differ from the ordinary case where only one thing goes wrong. The price of my choice is that the secondary closing error is discarded. I accept that, since today one of the two is discarded anyway, and it is the more informative one.

Some small choices keep the risk down. The delegate type is Action with one type argument and the calls are anonymous delegates, which asks little of the language version the project builds with. I dispose through a cast to IDisposable, because a using statement only proves that CommonScope can be converted to that interface, not that it has a public Dispose method of its own. The DBO is still built after the scope is opened, on the same dac, so it sees the same state as before.

When a Scope is already open, RunInScope runs the delegate and returns without completing or closing anything, which is what the else branches do now. A caller grouping several calls keeps control over its scope, and an error from the call goes straight to the catch. There is no second failure in that branch for this class to sort out, because it closes nothing. D_ProjectInfoService derives from this class, and since the public virtual methods keep their signatures and RunInScope is private, nothing there needs to follow.

Two comments need attention. The one in the catch of GetD_ProjectInfoEntity says that every failure is rethrown, including one raised by CommonScope itself, and that stops being strictly true once a secondary closing error is dropped. The opening comment of the file describes when Complete runs, and it should also say which error is reported when both the call and the closing fail. The notes on scope ownership inside GetD_ProjectInfoEntity move to RunInScope, where the decision is now made.

A test should pin four situations with no Scope open: call and closing both fail, Complete and closing both fail, only the closing fails, and only the call fails. The first, second and fourth should yield a CommonException whose cause is the first failure, the third one whose cause is the closing error. A fifth case with a Scope already open should show that it is neither completed nor disposed. Running the double failure through the list call as well as one write is worthwhile, because the list is the only method that carries a result out of the delegate. How easily a failing scope can be substituted through dac still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps each project info read, write and list call the same way: it builds a D_ProjectInfoDBO on
  * the shared dac, runs the call, and turns any exception into a business-level CommonException.
  * When dac has no Scope yet, the method opens its own CommonScope and calls Complete after the DBO
- * call returns. When a Scope already exists, the call runs inside it, so a caller can group
+ * call returns. If closing that scope fails after the call or Complete has already failed, the
+ * first error is the one reported. When a Scope already exists, the call runs inside it, so a caller can group
  * several calls under one scope. The ByID methods build an entity holding only EntityID and pass
  * it to the entity overloads.
  */
@@ -41,32 +42,13 @@
             // with OrderNo set is looked up by OrderNo instead of by key.
             try
             {
-                // With no Scope, this call owns the unit of work: it opens a CommonScope and
-                // completes it itself.
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new D_ProjectInfoDBO(dac).GetD_ProjectInfoEntity(item);
-                        // Complete runs only after the DBO call returns. If that call throws, the
-                        // scope is disposed without Complete and the error reaches the catch
-                        // below.
-                        scope.Complete();
-                        return item;
-                    }
-                }
-                else
-                {
-                    // An outer Scope is already open, so the call joins it and leaves completing
-                    // it to whoever opened it.
-                    new D_ProjectInfoDBO(dac).GetD_ProjectInfoEntity(item);
-                    return item;
-                }
+                RunInScope(delegate(D_ProjectInfoDBO dbo) { dbo.GetD_ProjectInfoEntity(item); });
+                return item;
             }
             catch (Exception e)
             {
-                // Every failure, including one raised by CommonScope itself, is rethrown with the
-                // Business level and the original exception passed in as e.
+                // The first failure, which may come from CommonScope itself, is rethrown with the
+                // Business level and passed in as e. See RunInScope for errors while closing.
                 throw new CommonException(e, CommonDeclare.EnumExceptionLevel.Business);
             }
         }
@@ -88,18 +70,7 @@
         {
             try
             {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new D_ProjectInfoDBO(dac).RemoveD_ProjectInfoEntity(item);
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    new D_ProjectInfoDBO(dac).RemoveD_ProjectInfoEntity(item);
-                }
+                RunInScope(delegate(D_ProjectInfoDBO dbo) { dbo.RemoveD_ProjectInfoEntity(item); });
             }
             catch (Exception e)
             {
@@ -114,22 +85,10 @@
         {
             try
             {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new D_ProjectInfoDBO(dac).InsertD_ProjectInfoEntity(item);
-                        scope.Complete();
-                        // Returns the same instance that was handed to the DBO insert, not a new
-                        // entity.
-                        return item;
-                    }
-                }
-                else
-                {
-                    new D_ProjectInfoDBO(dac).InsertD_ProjectInfoEntity(item);
-                    return item;
-                }
+                RunInScope(delegate(D_ProjectInfoDBO dbo) { dbo.InsertD_ProjectInfoEntity(item); });
+                // Returns the same instance that was handed to the DBO insert, not a new
+                // entity.
+                return item;
             }
             catch (Exception e)
             {
@@ -144,20 +103,9 @@
         {
             try
             {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        // The DBO picks its update procedure from item.Remark, so a null Remark
-                        // and a set Remark run different procedures.
-                        new D_ProjectInfoDBO(dac).UpdateD_ProjectInfoEntity(item);
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    new D_ProjectInfoDBO(dac).UpdateD_ProjectInfoEntity(item);
-                }
+                // The DBO picks its update procedure from item.Remark, so a null Remark
+                // and a set Remark run different procedures.
+                RunInScope(delegate(D_ProjectInfoDBO dbo) { dbo.UpdateD_ProjectInfoEntity(item); });
             }
             catch (Exception e)
             {
@@ -177,18 +125,7 @@
             try
             {
                 List<D_ProjectInfoEntity> list=new List<D_ProjectInfoEntity>();
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        list= new D_ProjectInfoDBO(dac).GetD_ProjectInfoCollection(args);
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    list= new D_ProjectInfoDBO(dac).GetD_ProjectInfoCollection(args);
-                }
+                RunInScope(delegate(D_ProjectInfoDBO dbo) { list = dbo.GetD_ProjectInfoCollection(args); });
                 return list;
             }
             catch (Exception e)
@@ -197,5 +134,42 @@
             }
         }
         #endregion
+
+        // Runs one DBO call under the scope rule shared by all methods above. Exceptions leave
+        // here unwrapped; the calling method turns them into a CommonException.
+        private void RunInScope(Action<D_ProjectInfoDBO> call)
+        {
+            if (dac.Scope != null)
+            {
+                // An outer Scope is already open, so the call joins it and leaves completing
+                // it to whoever opened it.
+                call(new D_ProjectInfoDBO(dac));
+                return;
+            }
+
+            // With no Scope, this call owns the unit of work. A using block is avoided on
+            // purpose: an error thrown by its Dispose would replace the error of the call.
+            CommonScope scope = new CommonScope(dac);
+            try
+            {
+                call(new D_ProjectInfoDBO(dac));
+                // Complete runs only after the DBO call returns.
+                scope.Complete();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    ((IDisposable)scope).Dispose();
+                }
+                catch (Exception)
+                {
+                    // Secondary to the failure being handled, which is rethrown below.
+                }
+                throw;
+            }
+            // Nothing failed before this point, so an error raised here is the one to report.
+            ((IDisposable)scope).Dispose();
+        }
     }
 }
